Citizens that fill a group's remaining capacity are dropped at purely random spots, with no regard for who already stands there. Two of them can end up inside one another, or on top of a citizen from the deploy list, and small or busy areas look clumped. Random citizens should keep a sensible distance from everyone already placed in the group, scaled to the size of the area and the number of citizens. Crowded areas must still fill to capacity, random citizens must stay inside the area, and listed citizens must stand exactly where they are listed.

The activation coroutine works through one index range. While the index is below DeployInformations.Count it deploys the listed placement, and past that it builds a new DeployInfo, gives it a position from RandomPositionInArea and a random yaw, and deploys it. Each random position is an independent draw. Nothing in that branch looks at the listed positions or at the earlier random ones, so overlap is purely a matter of luck.

Luck is poor in the cases that matter most. WorldManager copies the area type, radius, sizes and capacity from a model, so small areas with a fair number of citizens are entirely possible. Take a rectangle with XSize 10, ZSize 10 and Capacity 25 and no listed positions. If one citizen stands at (1, 0, 1) and the next draw is (1.2, 0, 1.1), the two are about 0.22 apart. The present code accepts that without question, and the two models most likely intersect.

What I want is a draw that knows which spots are taken. The simplest form is to draw a position, measure the distance to the nearest taken spot, accept it if that is enough, and draw again if not. The number of draws has to be bounded, because a packed area may have no acceptable spot at all. When the draws run out, I use the roomiest one seen. That way a full area still gets its whole capacity and only the spacing suffers.

The question is then what counts as enough. A fixed distance would be wrong at both ends: too large for a tight circle, meaningless in a wide field. The group already knows its area and its head count, so I derive the distance from those. Each citizen's share of the area is the area divided by the head count, and the square root of that is the side of a square of that size. Half of that side is the distance I ask for.

Half is a deliberate choice. A disc with that radius covers about 0.79 of one citizen's share, so even near the end of the fill there is usually free ground left and ten draws have a good chance of finding it. Asking for the full side would make most late draws fail and fall through to the roomiest candidate. It would also push the result towards a grid, and these groups should still look like people standing about.

For the 10 by 10 rectangle with 25 citizens the share is 4, its square root is 2, and the distance asked for is 1. The draw at (1.2, 0, 1.1) is now rejected, since 0.22 is below 1. If the next draw is (3, 0, -2), it lies about 3.6 from (1, 0, 1) and is accepted, provided no other citizen is closer than 1.

Listed citizens need the same respect. With a circle of Radius 2, Capacity 8 and three listed positions, the area is about 12.57, the share about 1.57, and the distance comes to about 0.63. If one listed citizen stands at the origin, a random draw at (0.3, 0, 0.4) is 0.5 away and gets redrawn, whereas today it is used as it is. The listed placements themselves never go through this search. They are deployed from DeployInformations as before, even if two of them are close together.

A narrow rectangle needs separate thought. With XSize 0, ZSize 4 and Capacity 8 the area is zero, so an area-based distance would also be zero and the first draw would always win, although there are 4 units of line to spread people along. For rectangles I therefore take the larger of the square-root share and the longer side divided by the head count. Here that is 0.5, halved to 0.25. In the square example the second term is only 0.4 against 2, so it changes nothing there. The sizes are full widths, as the comment beside the rectangle draw says, so they go into the formula without doubling. I take their absolute values, because a negative size would otherwise upset the area.

I considered measuring against the transforms in _citizens rather than keeping a separate record. That looks economical, but spawning is spread over several frames and listed citizens can be allowed to walk. By the time the random fill starts, a walker may have left its spot, and a random citizen could then be put exactly on it. It would also mean converting world positions back into group space. A small list of local positions avoids both, and it is the space the draws are already in.

The record is written in Deploy, next to the line that adds the object to _citizens. That ties a taken spot to a citizen who really joined the group. Since listed placements come first in the loop, their spots are all recorded before the first random draw, and no separate seeding step is needed. Reserving every listed position up front would also block spots whose citizen never appeared.

I clear the record when activation begins, just before the loop. A pooled group is used more than once, and positions left from an earlier use would push new citizens away from empty ground. Clearing at that point does not depend on how the group came to be used again. I also compute the distance there, once, because the head count is fixed for the whole run.

Height is left out of the measurement. Random draws lie at zero height, while listed positions may carry a y value. Counting it would let a random citizen pass as far away from someone standing directly above or below it. I also ignore how far a walker may roam. Subtracting WalkRadius would let one wide-ranging citizen dominate the score and drive all the random ones into the same far corner.

Some limits are worth checking. With fewer than two citizens there is nobody to keep away from, so the distance is zero, which also avoids dividing by a head count of zero. With nothing recorded, the clearance is the largest float and the first draw is accepted. With Radius 0 every draw is the centre and the required distance is zero, so it is taken at once, just as now. The cost stays small: at most ten draws per random citizen, each compared with the spots already taken. One side effect is that the shared Unity random sequence advances further when draws are repeated.

Tests should pin down outcomes and not exact coordinates. A group of capacity 25 in the 10 by 10 rectangle must still yield 25 citizens when the pool can supply them, all inside the area, and with a fixed seed the smallest gap should normally be wider than independent draws give. An overcrowded circle must still fill and finish. Listed citizens must stand at their listed positions. A second use of the same group must not be influenced by spots from the first. A zero-width rectangle should spread its citizens along its length.

@@ -1,7 +1,9 @@
 /*
  * Pooled marker for a citizen area that spawns its citizens lazily. Once its position is inside
  * the activation area, Update starts a coroutine that places citizens from the deploy list, then
- * fills any remaining capacity at random spots in a circle or rectangle. Spawning and the public
+ * fills any remaining capacity at random spots in a circle or rectangle. A random spot keeps its
+ * distance from the citizens already placed, or is the roomiest of a few draws when the area is
+ * too crowded for that. Spawning and the public
  * deactivation coroutine both spread pool work over several frames. OnUsed re-arms activation for
  * the next use, and returning to the pool clears both the deploy list and the citizen list.
  */
@@ -24,6 +26,16 @@
         public float WalkRadius;
     }
 
+    /// <summary>
+    /// How many random spots are drawn for one citizen before the roomiest of them is used.
+    /// </summary>
+    private const int MaxPlacementDraws = 10;
+    /// <summary>
+    /// Part of a citizen's even share of the area that is asked for as distance to the others.
+    /// Higher values look more like a grid and make more draws fail.
+    /// </summary>
+    private const float SpacingFactor = 0.5f;
+
     [HideInInspector]
     public string CitizenType;
     [HideInInspector]
@@ -40,6 +52,11 @@
     public List<DeployInfo> DeployInformations = new List<DeployInfo>();
 
     private List<GameObject> _citizens;
+    /// <summary>
+    /// Local positions at which citizens were placed during the current activation. Kept apart
+    /// from the citizens themselves, because those may have walked away since.
+    /// </summary>
+    private List<Vector3> _takenPositions;
     /// <summary>
     /// Set at the start of the coroutine so Update does not start a second one on the next frame.
     /// Only OnUsed clears it.
@@ -55,6 +72,7 @@
     {
         base.Awake();
         _citizens = new List<GameObject>();
+        _takenPositions = new List<Vector3>();
     }
 
     void Update()
@@ -92,6 +110,11 @@
         int count = Mathf.Max(DeployInformations.Count, Capacity);
         // For example, 3 listed positions and capacity 8 give 3 listed plus 5 random citizens. A
         // capacity below the list length adds no random ones.
+
+        // Spots from an earlier use of this pooled group must not push new citizens away.
+        _takenPositions.Clear();
+        float spacing = ComfortableSpacing(count);
+
         for (int i = 0; i < count; ++i)
         {
             if (i < DeployInformations.Count)
@@ -103,7 +126,7 @@
                 // Random citizens keep the struct defaults, so they cannot walk and have a walk
                 // radius of zero.
                 DeployInfo info = new DeployInfo();
-                info.Position = RandomPositionInArea();
+                info.Position = OpenPositionInArea(spacing);
                 info.Yaw = Random.Range(0f, 360f);
                 Deploy(info);
             }
@@ -162,8 +185,52 @@
         citizen.OnUsed(_transform);
 
         _citizens.Add(go);
-    }
-
+        _takenPositions.Add(info.Position);
+    }
+
+    /// <summary>
+    /// Draws random spots until one is at least the given distance from every taken position. If
+    /// no draw manages that, the one with the most room is returned, so a crowded area still
+    /// fills up.
+    /// </summary>
+    Vector3 OpenPositionInArea(float spacing)
+    {
+        Vector3 best = RandomPositionInArea();
+        float bestClearance = ClearanceAt(best);
+
+        for (int draw = 1; draw < MaxPlacementDraws && bestClearance < spacing; ++draw)
+        {
+            Vector3 candidate = RandomPositionInArea();
+            float clearance = ClearanceAt(candidate);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Distance on the ground plane to the nearest taken position, or float.MaxValue if there is
+    /// none. Height is ignored, since listed positions may have one and random spots do not.
+    /// </summary>
+    float ClearanceAt(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < _takenPositions.Count; ++i)
+        {
+            Vector3 taken = _takenPositions[i];
+            Vector2 offset = new Vector2(position.x - taken.x, position.z - taken.z);
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// A single random spot in the area, without regard for the citizens already there.
+    /// </summary>
     Vector3 RandomPositionInArea()
     {
         if (Type == CitizenAreaType.Circle)
@@ -176,4 +243,33 @@
         // falls within ±5.
         return new Vector3(Random.Range(-XSize, XSize) * 0.5f, 0f, Random.Range(-ZSize, ZSize) * 0.5f);
     }
+
+    /// <summary>
+    /// The distance random citizens should keep from the others, scaled to the area and to the
+    /// number of citizens sharing it.
+    /// </summary>
+    float ComfortableSpacing(int headcount)
+    {
+        // A single citizen has nobody to keep away from.
+        if (headcount < 2)
+        {
+            return 0f;
+        }
+
+        float share;
+        if (Type == CitizenAreaType.Circle)
+        {
+            share = Mathf.Sqrt(Mathf.PI * Radius * Radius / headcount);
+        }
+        else
+        {
+            float width = Mathf.Abs(XSize);
+            float depth = Mathf.Abs(ZSize);
+            // A narrow strip has little or no area, but citizens can still spread along its length.
+            share = Mathf.Max(Mathf.Sqrt(width * depth / headcount), Mathf.Max(width, depth) / headcount);
+        }
+
+        // For example, 25 citizens in a 10 by 10 rectangle have a share of 2 and keep 1 apart.
+        return share * SpacingFactor;
+    }
 }
